The intro can only be stepped through one paragraph at a time. Escape, Space, Enter, E and a left click all finish the current paragraph or advance to the next. A player who has already seen the story has to sit through every paragraph, and other code has no way to cut the narrative short.

Holding Escape for about a second should end the whole intro and go straight to the usual fade. A visible bar should show the hold filling up. Other code should also be able to request the same early end. The hold should be switchable and its length tunable in the inspector. A single Escape press, the existing prompts, the fade and `OnIntroEnded` should behave as they do today.

The sequence is a coroutine that loops over `storyParagraphs`. For each paragraph it types one character per `typewriterCharDelay` and then shows a prompt. It waits up to `autoAdvanceDelay` seconds or until `IsSkipOrContinuePressed` reports a press, and pauses 0.2 s between paragraphs. Only after the last paragraph does it run the fade, set `IsIntroActive` to false and fire `OnIntroEnded`.

`IsSkipOrContinuePressed` treats Escape exactly like Space, Enter and E, and the comment there says so on purpose. Pressing Escape finishes typing or advances, but never ends the whole intro. That leaves no way to end the narrative early. With the default values, the first paragraph alone takes several seconds to type at 0.04 s per character and then holds for up to 3.5 s. A returning player has to press through every paragraph.

I do not want to change what a single Escape press means. The existing comment documents it, and the game tests probably drive the intro with presses and wait for `IsIntroActive` to drop. A hold is the usual convention for skipping a cutscene, and it cannot be triggered by accident with a tap. So the plan is this: a tap of Escape keeps advancing, and holding it for `skipHoldDuration` seconds (default 1) ends the intro. Two serialized fields control it, `allowHoldToSkip` (default true) and `skipHoldDuration`.

I also want one public entry point, `SkipIntro`, so other code can end the narrative, for example a debug menu or a future settings option. Both the hold and that method set a single flag, `skipWholeIntro`. The coroutine then checks that flag at every place where it can be waiting. That is better than stopping the coroutine from outside. `StopCoroutine` would leave `IsIntroActive` true and never fire `OnIntroEnded`, and the quest manager relies on that event to start. Going through the normal ending keeps the fade, the flag reset, the event and the clearing of `introCoroutine` in one place.

The coroutine has four waiting points, and each needs its own check. The typing loop already breaks on `skipCurrentParagraph`, so I extend that condition to `skipWholeIntro`. Right after typing, a new check leaves the paragraph loop before the prompt is set. The prompt wait becomes `while (timer < autoAdvanceDelay && !skipWholeIntro)`, and a break follows the input-frame yield so a skip made during the prompt goes straight to the fade. A skip made during the 0.2 s gap between paragraphs is caught by a check at the top of the loop body. Without that last check, the typing loop would set the next paragraph's full text before breaking, and the fade would show that paragraph instead of the one the player was reading. After any of these breaks, the existing fade block clears `currentPromptText` and fades whatever text is on screen, so the visual ending matches a normal finish.

The hold is tracked in `UpdateHoldToSkip`, which `Update` calls only while `IsIntroActive` is true. It adds `Time.deltaTime` to `escapeHoldTimer` while `Keyboard.current.escapeKey.isPressed`. It resets the timer to 0 when Escape is up, when the keyboard is missing, when the option is off, or once a skip has already been requested. Resetting on release means short taps never add up to a skip.

`SkipIntro` returns early when no intro is running. Otherwise it sets the flag and clears the hold timer so the bar disappears at once. A call during the fade only sets the flag again, which is harmless because nothing is left to skip.

Here is one example with the defaults at 60 fps. The player presses and holds Escape while the first paragraph is typing. Today the first frame's `wasPressedThisFrame` sets `skipCurrentParagraph`, and the full paragraph appears. The prompt wait ignores the held key, since `wasPressedThisFrame` is only true on the first frame, so the paragraph sits for 3.5 s. The player then has to press three more times, and the intro ends only after two more paragraphs, their prompts and the 0.8 s fade.

Under the new lines the same first frame still completes the paragraph. The hold timer keeps growing, and after about 60 frames it reaches 1 s. The prompt loop then exits, the loop breaks, and after the 0.8 s fade `OnIntroEnded` fires, so the intro closes roughly 1.8 s after the key went down. In a second example the player taps Escape for 0.3 s and releases. The timer climbs to 0.3 and goes back to 0, and only the ordinary advance happens, exactly as today.

There are a few edge cases. If `skipHoldDuration` is 0 or less, the first held frame already reaches the threshold, so a plain Escape press ends the intro. I document that instead of clamping, because it is a reasonable configuration. To avoid dividing by that value, the bar is drawn only when `skipHoldDuration > 0`. When `allowHoldToSkip` is false, the timer stays at 0 and neither the bar nor the skip ever appears, but `SkipIntro` still works for code. `PlaySequenceRoutine` resets `skipWholeIntro` and `escapeHoldTimer` next to `currentAlpha`, so a restart through `StartIntro` never inherits a skip from the previous run.

The bar itself is a thin strip along the bottom edge whose width is `Screen.width * progress`, with the same 0.65 alpha factor the prompt uses. It cannot reuse `blackTexture`: `GUI.color` multiplies the texture, and white times black is still black. Instead it uses Unity's built-in `Texture2D.whiteTexture`, which needs no allocation and no cleanup in `OnDestroy`. The bar is drawn before `GUI.color` is restored, so the shared IMGUI colour state still ends where it started.

The comment on the Escape check now says that a single press only advances and that holding is what ends the intro. The comment above the prompt wait now also names the skip as a way the hold can end early. The prompt strings stay as they are.

A test should call `SkipIntro` while a paragraph is typing and check that `IsIntroActive` turns false within a few frames of the fade and that `OnIntroEnded` fires exactly once. It should check that `SkipIntro` does nothing when no intro is running. With the input test fixture, it should also check that holding Escape for less than `skipHoldDuration` leaves the intro active, while holding it longer ends it.

@@ -40,6 +40,12 @@
 
         [Header("Settings")]
         [SerializeField] private bool autoStartOnLoad = true;
+        /// <summary>
+        /// When enabled, holding Escape for <see cref="skipHoldDuration"/> seconds ends the whole
+        /// intro and goes straight to the final fade. A value of 0 or less skips on the first press.
+        /// </summary>
+        [SerializeField] private bool allowHoldToSkip = true;
+        [SerializeField] private float skipHoldDuration = 1f;
 
         // Public state events
         public static event Action OnIntroStarted;
@@ -67,6 +73,15 @@
         /// the full paragraph.
         /// </summary>
         private bool skipCurrentParagraph;
+        /// <summary>
+        /// Set by SkipIntro (directly or through the Escape hold); every wait in the sequence checks
+        /// it and jumps to the final fade.
+        /// </summary>
+        private bool skipWholeIntro;
+        /// <summary>
+        /// Seconds Escape has been held without release; drives the skip and the progress bar.
+        /// </summary>
+        private float escapeHoldTimer;
 
         // Cached styles
         private GUIStyle storyStyle;
@@ -135,6 +150,8 @@
             // nothing here.
             if (!IsIntroActive) return;
 
+            UpdateHoldToSkip();
+
             if (IsSkipOrContinuePressed())
             {
                 // While the prompt is showing, isTyping is false and this press is left for the
@@ -155,8 +172,8 @@
             Keyboard kb = Keyboard.current;
             if (kb != null)
             {
-                // Escape is treated like Space, Enter and E, so it skips typing or advances rather
-                // than ending the whole intro.
+                // A single Escape press is treated like Space, Enter and E, so it only skips typing
+                // or advances; ending the whole intro takes holding it (see UpdateHoldToSkip).
                 if (kb.spaceKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame || kb.eKey.wasPressedThisFrame || kb.escapeKey.wasPressedThisFrame)
                 {
                     return true;
@@ -175,6 +192,35 @@
             return false;
         }
 
+        private void UpdateHoldToSkip()
+        {
+            Keyboard kb = Keyboard.current;
+            if (!allowHoldToSkip || skipWholeIntro || kb == null || !kb.escapeKey.isPressed)
+            {
+                // Releasing Escape restarts the count, so short presses never add up to a skip.
+                escapeHoldTimer = 0f;
+                return;
+            }
+
+            escapeHoldTimer += Time.deltaTime;
+            if (escapeHoldTimer >= skipHoldDuration)
+            {
+                SkipIntro();
+            }
+        }
+
+        /// <summary>
+        /// Ends the narrative early: the sequence stops typing or waiting and runs the final fade,
+        /// after which OnIntroEnded fires as usual. Does nothing when no intro is running.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (!IsIntroActive) return;
+
+            skipWholeIntro = true;
+            escapeHoldTimer = 0f;
+        }
+
         public void StartIntro()
         {
             if (introCoroutine != null)
@@ -191,11 +237,16 @@
             // Set before OnIntroStarted fires, so listeners already see the intro as active.
             IsIntroActive = true;
             currentAlpha = 1f;
+            skipWholeIntro = false;
+            escapeHoldTimer = 0f;
             OnIntroStarted?.Invoke();
 
             // An empty paragraph array skips straight to the fade, and OnIntroEnded still fires.
             for (int i = 0; i < storyParagraphs.Length; i++)
             {
+                // A skip during the gap between paragraphs ends the loop before the next one shows.
+                if (skipWholeIntro) break;
+
                 string fullParagraph = storyParagraphs[i];
                 bool isLast = (i == storyParagraphs.Length - 1);
 
@@ -211,7 +262,7 @@
                 {
                     // Checked before each character, so a skip takes effect within one typewriter
                     // delay of the press.
-                    if (skipCurrentParagraph)
+                    if (skipCurrentParagraph || skipWholeIntro)
                     {
                         displayedText = fullParagraph;
                         break;
@@ -224,6 +275,9 @@
                 }
 
                 isTyping = false;
+                // A whole-intro skip leaves the paragraph loop here and goes straight to the fade.
+                if (skipWholeIntro) break;
+
                 currentPromptText = isLast ? "[ Пробел ] Начать игру" : "[ Пробел ] Далее";
 
                 // A skip press read by Update in this same frame would also pass the wait loop's
@@ -235,8 +289,8 @@
                 bool advancedByInput = false;
 
                 // Time.deltaTime is added each frame, so with the default 3.5 s the prompt holds
-                // for at least that long unless a key is pressed.
-                while (timer < autoAdvanceDelay)
+                // for at least that long unless a key is pressed or the intro is skipped.
+                while (timer < autoAdvanceDelay && !skipWholeIntro)
                 {
                     // Check for any key/mouse button press
                     if (IsSkipOrContinuePressed())
@@ -256,6 +310,9 @@
                     // Wait one frame to prevent double-processing keypress
                     yield return null;
                 }
+
+                // A skip requested while the prompt was waiting goes straight to the fade.
+                if (skipWholeIntro) break;
 
                 // Transition to next paragraph
                 if (!isLast)
@@ -336,6 +393,16 @@
                 GUI.Label(promptRect, currentPromptText, promptStyle);
             }
 
+            // Hold-to-skip progress bar along the bottom edge, filled while Escape is held.
+            if (allowHoldToSkip && escapeHoldTimer > 0f && skipHoldDuration > 0f)
+            {
+                float progress = Mathf.Clamp01(escapeHoldTimer / skipHoldDuration);
+                float barHeight = Mathf.Max(3f, Screen.height * 0.005f);
+                // The black backdrop texture cannot be tinted lighter, so the built-in white one is used.
+                GUI.color = new Color(1f, 1f, 1f, currentAlpha * 0.65f);
+                GUI.DrawTexture(new Rect(0, Screen.height - barHeight, Screen.width * progress, barHeight), Texture2D.whiteTexture);
+            }
+
             // GUI.color is shared IMGUI state and is restored so other OnGUI code is not tinted.
             GUI.color = originalGuiColor;
         }
